Our tests barely check that stopping the classic audiometer frees the outputs it was playing on. The only check after a stop looks at output 0 in the test that ends with a refused level, where the channel is already muted. A `Stop` that leaves a sounding output routed to its transducer could therefore go unnoticed. The tests should show that outputs still in use when the audiometer stops are routed to no transducer, including with both channels playing, before another audiometer takes over, and with a single shared output. Existing checks must stay.

The check I start from comes after the `finally` block that stops the classic audiometer. It reads `rig.Hardware.Outputs[0].Output` and expects `HardwareOutput.None`. Taken alone, that looks like proof that `Stop` releases the hardware. It proves less, because that test ends with a refused level, and a refused level mutes the channel. A muted channel has probably given its output back already, so `Stop` may have nothing left to free when the check runs.

There is a second weakness in the same check. It names output 0 by a fixed number, while outputs are probably handed out when a channel is unmuted. If the tone had played on output 2, for example, output 0 would read `None` whether or not `Stop` had done anything. The check is right as far as it goes, so I keep it and change only its comment, which should say what it leaves open.

The situation that matters is `Stop` arriving while a signal is still on. I cover it with a case of its own, which puts a 60 dB HL tone on `AirLeft` through the first virtual channel and narrow-band noise at 40 dB HL on `AirRight` through the second. I chose tone plus masking over two tones because that is the ordinary use of two channels, and because it shows whether `Stop` handles both channels or only the first. Reordering the refused-level test would be the alternative, but its final check belongs after the refusal, and mixing the two purposes would blur both.

The new case has to look up the outputs while they are routed. After a correct `Stop` neither transducer should be found any more, so a lookup at that point would give no useful index. I therefore store `toneIndex` and `maskingIndex` inside the `try` block and use them after the `finally` block. Both are declared without a value. The compiler accepts this, since the code after the `finally` block is reached only when the `try` block has run to its end.

A release check is only worth something if the output was really in use. Before stopping, the case therefore asserts that the two indexes differ and that `SoundOn` is true at both. Suppose the tone is on output 0, the noise is on output 1, and a faulty `Stop` frees only the first channel. A check of output 0 alone reads `None` and passes. The new case also reads output 1, finds `AirRight` where it expects `None`, and fails.

The masking test has a related gap. It stops the classic audiometer while ILTASS speech noise is set on `AirRight`, and then starts the new audiometer on the same rig. Nothing between the two looks at the output that the classic one used. The new audiometer is probably routed to `AirRight` as well and found by a lookup of that transducer, so a leftover route could be mistaken for its own. I store the index at the point where the test already looks up the output, and assert `None` on it before the second audiometer is created.

The shared-output test is the third place where an output is in use at the stop. Its last steps show output 0 routed to `AirRight` for the second channel, and the first channel holding index -1. Today the test ends with the `finally` block, so a `Stop` that left `AirRight` on output 0 would pass. With the new check after the block, the same fault gives `AirRight` against an expected `None` and fails. A fixed 0 is correct here, because the test itself has just established that the second channel holds output 0.

I limit the checks to outputs that a test knows were in use. Walking over every output of the device would be stricter, but it would also assume what an output that was never claimed reports, and the simulated device might use a different value for that. That would be a claim about the device and not about `Stop`.

I also check the routing after the stop and not the sound switch. An output routed to no transducer cannot be heard, and `None` is the value the present check already expects from a stopped classic audiometer. Whether the switch goes off at every freed output as well still has to be checked, so I do not build a test on it. For the same reason I add no matching claim about the new audiometer.

All the new checks for a freed output stand after the `finally` blocks. If a check inside a `try` block fails, the audiometer is still stopped and the original failure is the one reported, without a second failure hiding it. No existing assertion is dropped or loosened, and the value 0.5 for the calibration level and the other checks on the speech noise are still made on the same output object.

@@ -164,8 +164,43 @@
             {
                 audiometer.Stop();
             }
-            // After Stop, output 0 is routed to no transducer.
+            // After Stop, output 0 is routed to no transducer. The refused level has already muted
+            // the channel, so this does not show that Stop frees an output still in use; the next
+            // test does.
             Assert.Equal(HardwareOutput.None, rig.Hardware.Outputs[0].Output);
+        }
+
+        [Fact]
+        public void ClassicAudiometerStopFreesTheOutputsStillPlaying()
+        {
+            var rig = new Rig();
+            var audiometer = rig.Factory.CreateMeasurement<IAudiometer>();
+            int toneIndex;
+            int maskingIndex;
+            audiometer.Start();
+            try
+            {
+                // A tone on the left and masking noise on the right, so that Stop has an output to
+                // free for each virtual channel.
+                PresentTone(audiometer.VirtualChannel1, OutputTransducer.AirLeft);
+                PresentTone(audiometer.VirtualChannel2, OutputTransducer.AirRight, SignalType.NarrowBand, 40);
+
+                // The indexes are taken while the outputs are routed, because a freed output can
+                // no longer be found by its transducer.
+                toneIndex = rig.Hardware.Outputs.IndexOf(HardwareOutput.AirLeft);
+                maskingIndex = rig.Hardware.Outputs.IndexOf(HardwareOutput.AirRight);
+                Assert.NotEqual(toneIndex, maskingIndex);
+                // Both signals are still on when the audiometer is stopped.
+                Assert.True(rig.Hardware.Audiometer[toneIndex].SoundOn);
+                Assert.True(rig.Hardware.Audiometer[maskingIndex].SoundOn);
+            }
+            finally
+            {
+                audiometer.Stop();
+            }
+
+            Assert.Equal(HardwareOutput.None, rig.Hardware.Outputs[toneIndex].Output);
+            Assert.Equal(HardwareOutput.None, rig.Hardware.Outputs[maskingIndex].Output);
         }
 
         [Fact]
@@ -213,6 +248,7 @@
             // calibration of 130 dB SPL leaves 3 dB of calibration damping and 40 dB HL is 74 dB below the maximum.
             var rig = new Rig();
             var classic = rig.Factory.CreateMeasurement<IAudiometer>();
+            int classicIndex;
             classic.Start();
             try
             {
@@ -224,7 +260,8 @@
                 // ILTASS speech noise plays the built-in recording through the device's wave player: 19.5 dB to SPL,
                 // 100 dB HL at most, so the calibration of 120 dB SPL leaves 0.5 dB and 40 dB HL is 60 dB below the maximum.
                 masking.SignalType = SignalType.SpeechNoiseTenSecondsIltass1;
-                var output = rig.Hardware.Outputs[rig.Hardware.Outputs.IndexOf(HardwareOutput.AirRight)];
+                classicIndex = rig.Hardware.Outputs.IndexOf(HardwareOutput.AirRight);
+                var output = rig.Hardware.Outputs[classicIndex];
                 Assert.Equal(HardwareSignal.LoadWave, output.Signal.SignalType);
                 // The same 40 dB HL now gives 60 dB of attenuation instead of 74, because the
                 // maximum is 100 dB HL for this signal rather than 114.
@@ -240,6 +277,9 @@
                 // measurement logic refuses a second active measurement.
                 classic.Stop();
             }
+            // The speech noise was still on at the stop. Its output has to be free again, so that the
+            // checks on the new audiometer cannot find AirRight left over from the classic one.
+            Assert.Equal(HardwareOutput.None, rig.Hardware.Outputs[classicIndex].Output);
 
             var audiometer = rig.Factory.CreateMeasurement<IAudiometer2>();
             audiometer.Start();
@@ -301,6 +341,9 @@
             {
                 audiometer.Stop();
             }
+            // The second channel held output 0 until the stop, which has to free it although the
+            // channel was never muted again.
+            Assert.Equal(HardwareOutput.None, rig.Hardware.Outputs[0].Output);
         }
 
         [Fact]
